Register groups in the node flag enum are meant to be combined into one mask: each value is its own bit. The type does not behave as a mask, though. A combined value prints as a bare number, and nothing in the node class answers the everyday question "which registers of this node belong to these groups?". Every caller has to write its own bit tests and loops over the node's flag table. Combined groups should print by name. There should also be a shared way to test a register's flag word against a group mask and to list the matching register indices, optionally within a range of the table.

The enum EN_NODEREGS_Flags assigns one bit per register group: NetSpixReg is 1, StatusReg 2, ConfigReg 4 and CalibRegs 0x10. Its own summary says the values are there to be OR-ed into one mask. The same summary admits that the type lacks the Flags attribute, so ToString of a combined value gives a plain number. For example, (EN_NODEREGS_Flags)6 prints "6" today instead of naming StatusReg and ConfigReg.

These values are the same numbers a node keeps per register in its flag table. In the program, a node's _RegsFlags holds 2 at K_TBL_REG_STATUS and at the SDI K_TBL_M24_1_VALUE, 4 at the X2P K_TBL_MAPPING_CHANNEL_0, and 16 at the SAIO K_TBL_SLAVE_ANI1_Coff. The enum is therefore the vocabulary for those entries. Yet the class offers nothing that applies it. Anyone who wants "all calibration registers" or "status and config registers" has to cast, mask and loop by hand. Each copy of that loop is a chance to test for equality where the intent is intersection.

The first part of the fix is the attribute itself. Marking the enum [Flags] makes combined values print as a comma-separated list of names. (EN_NODEREGS_Flags)6 becomes "StatusReg, ConfigReg" and (EN_NODEREGS_Flags)0x12 becomes "StatusReg, CalibRegs". Single values print exactly as before. A value with an unnamed bit, such as 8 (the gap between ConfigReg and CalibRegs), still prints "8" because no member covers it. Zero still prints "0". The only visible change is the text of combined values, and the task asks for exactly that. Once that sentence about the missing attribute is untrue, the summary has to be rewritten to describe the new behaviour.

I deliberately do not add a None member or an "all groups" member. Either would change what Enum.GetValues and Enum.GetNames return for this type. It would also turn the text of zero into "None", which could affect any code that fills a list or a combo box from the enum. Callers that want every group can OR the four members themselves.

The second part is a pair of bit tests placed right after the enum, where the vocabulary is defined. RegBelongsTo takes one flag word and a mask and answers whether they share any bit. RegBelongsToAll answers whether the flag word has every bit of the mask. I take the flag word as an int because the table entries compare equal to int literals, so the table is probably an int array. The group argument is the enum, so call sites read as group names and not magic numbers.

The empty mask needs a decision. Read literally, "has every bit of nothing" is always true, which would make RegBelongsToAll(x, 0) select every register, including those with no flags at all. That is surprising when the mask is built at runtime and happens to be empty. So both helpers treat a zero mask as matching nothing, and both summaries say so. With this rule, RegBelongsTo(6, StatusReg) is true, RegBelongsTo(4, StatusReg | CalibRegs) is false, RegBelongsToAll(6, StatusReg | ConfigReg) is true, and RegBelongsToAll(2, StatusReg | ConfigReg) is false.

The third part, placed at the end of the class after the last register enum, walks a flag table and returns the matching indices in ascending order. GetRegsInGroups(regsFlags, groups) scans the whole table. An overload with a first register and a count scans only a window. The window matters here because of how the register enums are laid out. In eKreg_SDO and eKreg_X2P the mapping channels start at eKreg_common.IOMATRIX_REGISTERS, which is 50, and there are IOMATRIX_REGISTERS_N of them, which is 32. Those channels lie well past REGISTERS_NUMBER (21 and 24). A caller who wants only the mapping block, or only the registers below a device's REGISTERS_NUMBER, can pass those enum values as the window and avoid filtering the result afterwards.

The window is clipped to the table instead of throwing. The start is raised to zero if negative. The end is the smaller of first plus count and the table length. A window that falls entirely outside the table gives an empty array.

That choice follows from the fact that table lengths differ per device. An SDI table has REGISTERS_NUMBER entries, 23, so asking it for the mapping window 50..81 should simply return nothing and not fail. Only a table that actually reaches that far, like the X2P one, yields mapping registers. The whole-table overload just calls the windowed one with 0 and the table length, so the two cannot drift apart.

I keep the indices as plain ints in the result rather than typing them as eKreg_SDO or eKreg_X2P. The same helper serves every device enum, and the callers already cast those enums to int when indexing the tables. The result is built with a List and returned as an array, which needs System.Collections.Generic in the usings. Math.Max and Math.Min come from System, which is already imported.

I consider and reject two other placements for the selection. One is a member on StrNodoRegValues. That struct is what the serial layer reads and writes in bulk, and its fields are the wire-level record. Putting group logic there mixes concerns, and its index fields (Nreg, RegN, Add) are not obviously the table index. The other is an instance method on the node that reads its own table. That would tie the helper to a field defined elsewhere and make it unusable on a table copied or loaded separately. A static helper over an explicit array keeps the dependency one-way and is trivially testable.

A null table is not guarded separately. The loop will fail on it just as any existing loop over the table would, and adding a guard is not what this change is about.

The example values show the intended behaviour. For an SAIO node, GetRegsInGroups(node._RegsFlags, CalibRegs) should include K_TBL_SLAVE_ANI1_Coff, which is 39, because its entry is 16. For an X2P node, GetRegsInGroups(node._RegsFlags, ConfigReg, (int)eKreg_common.IOMATRIX_REGISTERS, (int)eKreg_common.IOMATRIX_REGISTERS_N) should include 50. The same call on an SDI node should return an empty array because its table ends at 23.

Tests should pin down the printed text of a combined value ("StatusReg, ConfigReg" for 6). They should cover the empty-mask rule for both bit tests, the ascending order of the returned indices, the clipping of a window that starts below zero or extends past the end of the table, and the equivalence between the whole-table overload and a window of 0 to length. The existing assertions on _RegsDescr and _RegsFlags stay as they are, since no register value, enum member or table layout changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 using System.Runtime.CompilerServices;
@@ -13,14 +14,36 @@
 
         /// <summary>
         /// Each value is a distinct bit, so several register groups can be OR-ed into one mask.
-        /// Without the Flags attribute, ToString prints a combined value as a plain number.
-        /// </summary>
+        /// The Flags attribute makes ToString list the names of a combined value (6 prints
+        /// "StatusReg, ConfigReg"); a bit with no name, such as 8, still prints as a number.
+        /// </summary>
+        [Flags]
         public enum EN_NODEREGS_Flags
         {
             NetSpixReg = 1,
             StatusReg = 2,
             ConfigReg = 4,
             CalibRegs = 0x10
+        }
+
+        /// <summary>
+        /// True when the flag word of a register (one entry of a node's flag table) has at least
+        /// one of the group bits in groups. An empty mask matches nothing.
+        /// </summary>
+        public static bool RegBelongsTo(int regFlags, EN_NODEREGS_Flags groups)
+        {
+            return (regFlags & (int)groups) != 0;
+        }
+
+        /// <summary>
+        /// True when the flag word of a register has every group bit in groups. An empty mask
+        /// matches nothing, as for RegBelongsTo.
+        /// </summary>
+        public static bool RegBelongsToAll(int regFlags, EN_NODEREGS_Flags groups)
+        {
+            if ((int)groups == 0)
+                return false;
+            return (regFlags & (int)groups) == (int)groups;
         }
 
         public struct StrNodoRegValues
@@ -287,5 +310,38 @@
             K_TBL_MAPPING_CHANNEL_30,
             K_TBL_MAPPING_CHANNEL_31,
         };
+
+        #region selezione registri per gruppo
+
+        /// <summary>
+        /// Returns, in ascending order, the indices of the registers in regsFlags whose flag word
+        /// has at least one of the group bits in groups.
+        /// </summary>
+        public static int[] GetRegsInGroups(int[] regsFlags, EN_NODEREGS_Flags groups)
+        {
+            return GetRegsInGroups(regsFlags, groups, 0, regsFlags.Length);
+        }
+
+        /// <summary>
+        /// Same as GetRegsInGroups, but scans only regCount registers starting at firstReg, for
+        /// example IOMATRIX_REGISTERS and IOMATRIX_REGISTERS_N for the mapping channels.
+        /// The window is clipped to the table: a part below 0 or past its end is skipped, so a
+        /// window lying wholly outside the table gives an empty array.
+        /// </summary>
+        public static int[] GetRegsInGroups(int[] regsFlags, EN_NODEREGS_Flags groups, int firstReg, int regCount)
+        {
+            List<int> regs = new List<int>();
+            int start = Math.Max(firstReg, 0);
+            int end = Math.Min(firstReg + regCount, regsFlags.Length);
+
+            for (int i = start; i < end; i++)
+            {
+                if (RegBelongsTo(regsFlags[i], groups))
+                    regs.Add(i);
+            }
+            return regs.ToArray();
+        }
+
+        #endregion
     }
 }
